The second step of the Linux login modal can be misread. A stray space in the superuser name keeps Next disabled even with a good sudo password, and filling in both the sudo password and the superuser pair silently drops the sudo password. Spaces around "root" also bring up a second step root does not need.

Next should be available only when the second step is empty or describes one way to elevate. Spaces around either name should be ignored and not returned. Root should finish on the first step without the second being switched on.

The modal collects a login first and an optional way to elevate second. Today that second step is interpreted in two separate places. The predicate inside `NextButtonAction` decides whether the inputs are acceptable, and `GetCredentialsResponseModel` decides afterwards which of them to return. Each has its own conditions over `SuperUserUsernameText` and `SuperUserPassword`, and neither treats all three inputs as one question: which single method of elevation does the user want?

The predicate never looks at `SudoPassword`. Its second-step part only asks that the superuser name and password are both filled or both empty. Somebody who enters a sudo password and a complete superuser pair therefore gets an enabled Next. The response then sees that the superuser fields are not empty, takes the su branch and never reads the sudo password. One of two answers is discarded without a word, and the user has no hint about which one.

The second weakness is that names are measured by raw length. Take a user name of "deploy" with a password, a filled sudo password, a superuser name of one space and an empty superuser password. Under the present condition the name has length 1 while the password has length 0, so the pair is neither both filled nor both empty, and Next stays disabled. On screen the superuser box looks empty, so nothing explains the dead button.

With names trimmed before they are measured, that same input has an empty superuser name and an empty superuser password. The second step resolves to sudo, Next becomes available, and the response carries the sudo password with the superuser fields left alone. If the superuser name is instead "admin" with a password, and the sudo password is still filled, the step describes two methods at once. Next is then unavailable until one side is cleared, where at present it is enabled.

Root handling has a related rough edge. `GoNext` compares the lowered user name with "root" exactly, so " root " is not recognised and the second step opens. Even when the comparison succeeds, the modal is closed and `ShowSuperUserPrompt` is then set to true anyway. The response consequently goes through the second-step logic for a step the user never filled in, and only ends with a null sudo password because that field happens to be empty.

I want one private reading of the second step that both sides consult. An `ElevationChoice` value can be `None`, `Sudo`, `SuperUser` or `Unresolved`, and `GetElevationChoice` derives it from the flag and the three inputs. `CanGoNext` rejects only `Unresolved`, on top of requiring a login name and password. The response switches on the same value, so the acceptance rule and the returned fields cannot drift apart as they can now.

The smaller alternative is to add another clause about the sudo password to the inline predicate and a few `Trim` calls around it. That would fix the symptoms, but the expression is already nested three levels deep and repeats the login checks in both halves. The response would still need a matching copy of the rule. Naming the outcome once makes both readers short, and it gives the half-filled and doubly filled cases a place of their own.

Another route is to let the existing `SudoEnabled` and `SuperUserEnabled` properties switch off one group as soon as the other is used. The view or the view model may already do something like that, which still has to be checked. Here both are simply set to true when the view model is built. Relying on them would tie correctness to how the view reacts to input, whereas the rule for Next holds whichever way those properties behave. If the view does prevent double input, the stricter rule simply never triggers.

An entirely empty second step has to remain acceptable. The present condition permits it, because both superuser fields are empty and the sudo password is not considered, and the response then gives a null `SudoPassword`. That case maps to `None`, which `CanGoNext` accepts. I set `SudoPassword` to null explicitly when creating the response, so the result is stated there and does not depend on whatever default the response model has.

Leaving without Next needs some care too. `Quit` can be pressed with only half a superuser pair filled in, and the response today passes such fields on together with the cancel flag. I keep that: `Unresolved` shares the branch of `SuperUser` and returns the superuser name and password as they stand, apart from the trimming. Clearing them would be a separate decision about what a cancelled response means, and nothing in this problem calls for it. The login name and password likewise continue to be copied whether or not the user cancelled.

Trimming happens when the values are read, not by writing back to the view model. Rewriting `UsernameText` while somebody is typing could move the caret or fight with the binding, and a predicate should not have side effects. The consequence for callers is that `UserName` and `suUsername` come back without surrounding spaces. A user name made only of spaces no longer enables Next on the first step either. Passwords are left exactly as entered, since a space there can be a real character.

For root, the condition in `GoNext` joins the second-step check: either one closes the modal, and only the remaining case sets `ShowSuperUserPrompt`. With " root " and a password, the present code opens the second step and would return the name with its spaces. The new code closes at once and returns "root" with a null sudo password. Plain "root" gives the same returned values as before, but the flag stays false. Lowercasing stays as well, so "Root" is still recognised.

The controller constructs the service with itself as the only argument, and that remains valid because the constructor and the public method signatures do not change. The note on the empty `SecureString` instances names the places that depend on their `Length`, so it has to point at the new helpers. `CanGoNext` now also depends on the sudo field, so the button must be re-evaluated when that field changes. `RelayCommand` probably does this through the usual requery, as it must for the other password fields, but it is worth trying by hand.

A test should pin down the table of second-step inputs: all empty, sudo only, a full superuser pair, each half of the pair, and sudo combined with any superuser input. For each it should check both `NextButtonAction` and the response. Further cases should cover a superuser name of one space beside a sudo password, a padded user name coming back trimmed, and " root " closing the modal with `ShowSuperUserPrompt` still false. A cancelled, half-filled second step should still report its superuser fields together with the cancel flag.

@@ -20,6 +20,16 @@
 {
     public class LinuxCredentialsService : CredentialsServiceBase<LinuxCredentialsController, LinuxCredentialsViewModel>
     {
+        // What the second step asks for, read from all of its inputs together. Unresolved means
+        // half a superuser name and password pair, or a sudo password next to superuser input.
+        private enum ElevationChoice
+        {
+            None,
+            Sudo,
+            SuperUser,
+            Unresolved
+        }
+
                 public LinuxCredentialsService(LinuxCredentialsController controller) : base(controller)
         {
             
@@ -29,8 +39,7 @@
         public LinuxCredentialsViewModel GetViewModel(string userName, bool passwordIsCached, string serverName)
         {
             // All three secure fields start as empty SecureString instances rather than null, and
-            // the Length checks in NextButtonAction and GetCredentialsResponseModel depend on
-            // that.
+            // the Length checks in CanGoNext and GetElevationChoice depend on that.
             var viewModel = new LinuxCredentialsViewModel()
             {
                 TitleText = Strings.GetString(Strings.StringIndex.LINUXCREDENTIALSPROMPTTITLE),
@@ -74,25 +83,22 @@
                 }
             };
 
-            // On the first step, Next needs a user name and password. On the second step, it also
-            // needs the superuser name and password to be both filled or both empty; a superuser
-            // name with no password, for example, keeps Next disabled. The sudo password is not
-            // part of this check.
-            viewModel.NextButtonAction = new RelayCommand((x) => (!_viewModel.ShowSuperUserPrompt && _viewModel.UsernameText.Length > 0 && _viewModel.UsernamePassword.Value.Length > 0)
-                                                              || (
-                                                                    _viewModel.ShowSuperUserPrompt 
-                                                                    && _viewModel.UsernameText.Length > 0 
-                                                                    && _viewModel.UsernamePassword.Value.Length > 0 
-                                                                    && (
-                                                                        (_viewModel.SuperUserUsernameText.Length > 0 && _viewModel.SuperUserPassword.Value.Length > 0) 
-                                                                        || (_viewModel.SuperUserUsernameText.Length == 0 && _viewModel.SuperUserPassword.Value.Length == 0)
-                                                                       )
-                                                                  ), (x) => GoNext());
+            viewModel.NextButtonAction = new RelayCommand((x) => CanGoNext(), (x) => GoNext());
             
             viewModel.QuitButtonAction = new RelayCommand((x) => Quit());
 
             _viewModel = viewModel;
             return viewModel;
+        }
+
+        // Both steps need a user name and password. The second step must also be empty or describe
+        // exactly one way to elevate; a superuser name with no password, for example, keeps Next
+        // disabled.
+        private bool CanGoNext()
+        {
+            return _viewModel.UsernameText.Trim().Length > 0
+                && _viewModel.UsernamePassword.Value.Length > 0
+                && GetElevationChoice() != ElevationChoice.Unresolved;
         }
 
         public override CredentialsResponseModel GetCredentialsResponseModel()
@@ -102,26 +108,26 @@
             var model = new CredentialsResponseModel()
             {
                 Cancel = _viewModel.IsCancelled,
-                UserName = _viewModel.UsernameText,
-                Password = _viewModel.UsernamePassword.Value
+                UserName = _viewModel.UsernameText.Trim(),
+                Password = _viewModel.UsernamePassword.Value,
+
+                // Stays null unless the second step supplies a sudo password.
+                SudoPassword = null
             };
 
-            if (_viewModel.ShowSuperUserPrompt)
+            switch (GetElevationChoice())
             {
-                // With both superuser inputs empty the sudo branch is taken. Otherwise
-                // NextButtonAction has already required both inputs to be filled, so they are
-                // passed on as the su name and password.
-                if (_viewModel.SuperUserUsernameText.Length == 0 && _viewModel.SuperUserPassword.Value.Length == 0)
-                {
-                    // Sudo scenario
-                    model.SudoPassword = _viewModel.SudoPassword.Value.Length == 0 ? null : _viewModel.SudoPassword.Value;
-                }
-                else
-                {
-                    // SU scenario
-                    model.suUsername = _viewModel.SuperUserUsernameText;
+                case ElevationChoice.Sudo:
+                    model.SudoPassword = _viewModel.SudoPassword.Value;
+                    break;
+
+                // Next never accepts an unresolved step, so that case only arises when the modal
+                // was left another way. The superuser fields are then passed on as they stand.
+                case ElevationChoice.SuperUser:
+                case ElevationChoice.Unresolved:
+                    model.suUsername = _viewModel.SuperUserUsernameText.Trim();
                     model.suPassword = _viewModel.SuperUserPassword.Value;
-                }
+                    break;
             }
 
             return model;
@@ -129,26 +135,42 @@
 
         private void GoNext()
         {
-            // On the second step, Next only closes the modal.
-            if (_viewModel.ShowSuperUserPrompt)
+            // On the second step, Next only closes the modal. Root needs no second step, so for
+            // root the first step closes it too and the flag below stays unset.
+            if (_viewModel.ShowSuperUserPrompt || _viewModel.UsernameText.Trim().ToLowerInvariant() == "root")
             {
                 _controller.CloseModal();
             }
             else
             {
-                // For root the modal is closed here, but the flag below is still set.
-                // GetCredentialsResponseModel therefore takes the sudo branch with an empty sudo
-                // password and returns SudoPassword as null.
-                if (_viewModel.UsernameText.ToLowerInvariant() == "root")
-                {
-                    _controller.CloseModal();
-                }
-
                 // Setting this flag switches the view to the second step and changes which rule
                 // NextButtonAction applies.
                 _viewModel.ShowSuperUserPrompt = true;
 
             }
+        }
+
+        // The single reading of the second step, shared by CanGoNext and
+        // GetCredentialsResponseModel. A superuser name made only of spaces counts as empty.
+        private ElevationChoice GetElevationChoice()
+        {
+            if (!_viewModel.ShowSuperUserPrompt)
+            {
+                return ElevationChoice.None;
+            }
+
+            var hasSudoPassword = _viewModel.SudoPassword.Value.Length > 0;
+            var hasSuperUserName = _viewModel.SuperUserUsernameText.Trim().Length > 0;
+            var hasSuperUserPassword = _viewModel.SuperUserPassword.Value.Length > 0;
+
+            if (!hasSuperUserName && !hasSuperUserPassword)
+            {
+                return hasSudoPassword ? ElevationChoice.Sudo : ElevationChoice.None;
+            }
+
+            return hasSuperUserName && hasSuperUserPassword && !hasSudoPassword
+                ? ElevationChoice.SuperUser
+                : ElevationChoice.Unresolved;
         }
 
         private void Quit()
